In the guild siege level, a monster group is refilled on the very check that finds it empty, from the first second to the last. Clearing a group earns the player no breathing room, and the fight has the same rhythm throughout.

Give each cleared group a short pause before it returns: about four seconds early in the level, shrinking steadily to about one second as the time limit runs down. The two groups should keep independent pauses. The opening fill should stay immediate, peerless time should still block refills, and every siege should start fresh.

HandleFinishLoad asks GameTargetManager for the number of monsters in groups (1,1) and (1,2), and calls InitMonster for a group as soon as that number is zero or less. The only brakes are peerless time and a completed level. Nothing remembers when a group became empty, so nothing can tell a group cleared a moment ago from one that has never been filled. That missing memory is why the siege has no pacing: a clear and the next wave fall on the same check.

What I need per group is one piece of state: the moment from which it may be filled. A negative value can mean that no fill is pending, and zero can mean that it is due at once, since Time.time is never below zero. A group that has monsters is reset to the negative value. An empty group with nothing pending gets the current time plus a pause. An empty group whose moment has come is filled. This keeps the groups independent, as they are today, and the two nearly identical blocks become one loop over the group numbers 1 and 2.

A fixed pause would be simpler, but it would only move the flat rhythm rather than change it. The level already has a natural measure of progress in its time limit, which InsceneOver reads from the current guild level. So I interpolate the pause from four seconds down to one over that limit. Counting waves would be another measure, but a strong guild would then reach the shortest pause very early and a weak one might never get there, whereas time treats both alike.

I do not want to derive progress from m_levelLimitTime. The base class probably uses that field for its own countdown, and I would have to check whether it is changed while the level runs. Recording the start time and the length separately in InsceneOver avoids depending on that. The limit is probably in seconds, which is worth confirming; if it were a finer unit, the pause would simply stay near four seconds. Mathf.Lerp clamps its fraction, so running past the limit cannot take the pause below one second.

Take a limit of 300 with the siege starting at Time.time 100. If group (1,2) is found empty at 250, the present code calls InitMonster(1, 2) on that same check. With the pause, half the limit has gone, the wait is 2.5 seconds, and the group returns on the first check at or after 252.5. If it is found empty at 385, the fraction is 0.95, the wait is 1.15 seconds and the group is due at 386.15. Group (1,1) is unaffected in both cases.

Peerless time needs a decision. If I skipped the whole check while it is on, a group cleared during it would only begin its pause afterwards, while one already waiting would have had its pause run out in the meantime. That is inconsistent, so I keep looking at the groups during peerless time and hold back only the fill. With the same siege, a group found empty at 251 during a peerless period that ends at 255 is due at about 253.5, so it returns on the first check after the period, just as it does now. A completed level still stops everything, including the tracking.

State that lives between checks also has to be cleared between levels. GameState creates one CGuildAttackCityGameType in a field and holds on to it, so the same object probably serves every siege. InitGameTypeData therefore puts both group times back to zero, which makes the opening fill immediate again, and sets the siege length to zero. A length of zero also covers a check that runs before InsceneOver: the pause is then the longest one, and there is no division by zero.

There is a side benefit if InitMonster does not make its monsters countable straight away. Today the next check would see zero and call it again. With the pause, that check only starts a new wait, and the wait is dropped as soon as monsters are counted. The flip side is that the field can now be empty for a few seconds, so I should confirm that the base class does not read an empty field as the end of the level. The present code also passes through that state, only more briefly.

A test should pin down the opening fill on the first check, no fill just before the pause ends and exactly one after it, and one group waiting while the other still has monsters. It should also compare a clear near the start with one near the limit, hold a due group through peerless time, and run a second siege on the same object to show that its first fill is immediate. m_ApearNext should still become true on every fill and, outside InitGameTypeData, only then.

@@ -3,18 +3,33 @@
  * pending and hides the "cao" child of the "SceneSiege" object, and scene setup calls
  * m_gameTool.initGuildFuBenTouShiChe. When scene entry ends, InsceneOver takes the current guild
  * level's time limit and name from GuildSys, sends them to the UI through EventSys and sets
- * Level_Normal. HandleFinishLoad refills monster groups (1,1) and (1,2) whenever either is empty,
- * until the level is complete or peerless time is on. The level ends when the time limit runs out.
+ * Level_Normal. HandleFinishLoad fills monster groups (1,1) and (1,2) at once the first time and,
+ * after each clear, following a pause that shrinks as the time limit runs down. Nothing is filled
+ * once the level is complete or while peerless time is on. The level ends when the limit runs out.
  */
 using UnityEngine;
 
 public class CGuildAttackCityGameType : CBaseGameType {
+   private const float LONGEST_REFILL_WAIT = 4f;
+   private const float SHORTEST_REFILL_WAIT = 1f;
+   private const float NO_REFILL = -1f;
+   private static readonly int[] REFILL_GROUPS = { 1, 2 };
+
+   // Per group, the Time.time from which it may be filled, or NO_REFILL when no fill is pending.
+   private float[] m_refillTime = new float[REFILL_GROUPS.Length];
+   private float m_siegeStart;
+   private float m_siegeLength;
+
    protected override void InitGameTypeData() {
       base.InitGameTypeData();
 
       m_finishload = false;
       m_ApearNext = true;
       m_FinishLoading = true;
+
+      // No wait may carry over from an earlier siege; a refill time of zero is due at once.
+      m_siegeLength = 0f;
+      System.Array.Clear(m_refillTime, 0, m_refillTime.Length);
 
       DeleteSceneFx();
    }
@@ -47,6 +62,8 @@
       // The same limit goes to the UI as a float and is also kept in m_levelLimitTime.
       EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)GameRoot.GetGameSystem<GuildSys>().getCurFightGuildFuBenLevel().m_timeLimit, 0);
       m_levelLimitTime = GameRoot.GetGameSystem<GuildSys>().getCurFightGuildFuBenLevel().m_timeLimit;
+      m_siegeStart = Time.time;
+      m_siegeLength = (float)GameRoot.GetGameSystem<GuildSys>().getCurFightGuildFuBenLevel().m_timeLimit;
       TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, RessType.RT_FightWindow, true, 0);
       EventSys.Instance.AddEventNow(EEventType.UI_Msg_LevelLimitTimePause, false, null);
       GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_ShowLevelName, GameRoot.GetGameSystem<GuildSys>().getCurFightGuildFuBenLevel().m_name);
@@ -69,18 +86,35 @@
 
    protected override void HandleFinishLoad() {
       base.HandleFinishLoad();
-      // Each group is checked on its own, so if group (1,2) is cleared while (1,1) still has
-      // monsters, only (1,2) is spawned again on this call.
-      if (!m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete) {
-         if (GameTargetManager.CreateInstance().getMonsterNum(PointType.PT_Monster, 1, 1) <= 0) {
-            m_gameTool.InitMonster(1, 1);
-            m_ApearNext = true;
-         }
-
-         if (GameTargetManager.CreateInstance().getMonsterNum(PointType.PT_Monster, 1, 2) <= 0) {
-            m_gameTool.InitMonster(1, 2);
-            m_ApearNext = true;
+      // Each group waits on its own. The groups are checked during peerless time too, so a wait
+      // keeps running then and only the fill itself is held back.
+      if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete) {
+         for (int i = 0; i < REFILL_GROUPS.Length; i++) {
+            if (IsRefillDue(i) && !m_peerlessTime) {
+               m_gameTool.InitMonster(1, REFILL_GROUPS[i]);
+               m_refillTime[i] = NO_REFILL;
+               m_ApearNext = true;
+            }
          }
       }
    }
+
+   private bool IsRefillDue(int index) {
+      if (GameTargetManager.CreateInstance().getMonsterNum(PointType.PT_Monster, 1, REFILL_GROUPS[index]) > 0) {
+         m_refillTime[index] = NO_REFILL;
+         return false;
+      }
+      if (m_refillTime[index] < 0f) {
+         m_refillTime[index] = Time.time + GetRefillWait();
+      }
+      return Time.time >= m_refillTime[index];
+   }
+
+   private float GetRefillWait() {
+      // The length is zero until InsceneOver has set it.
+      if (m_siegeLength <= 0f) {
+         return LONGEST_REFILL_WAIT;
+      }
+      return Mathf.Lerp(LONGEST_REFILL_WAIT, SHORTEST_REFILL_WAIT, (Time.time - m_siegeStart) / m_siegeLength);
+   }
 }
